Switching the content browser to another project, or between pages and schedules, freezes the window until every page has been loaded and scaled into a thumbnail. Nothing can be picked or scrolled meanwhile, and the wait grows with the project. The names should be listed straight away with a blank thumbnail, the window should keep responding, and the real thumbnails should appear progressively in list order. Changing project or content type midway must abandon the old work. Entries that cannot be drawn should still be logged and end up off the list, and schedules with no page to show should stay blank.

The cost sits in the two list builders. For every name in PageFiles the present code constructs a Page, calls Load on it, scales BackgroundImage into ilstFiles, and only then adds the list item. The schedule builder has the same shape: an item is added only after its bitmap has been found and scaled. All of this happens inside one call from RefreshContentList, on the thread that owns the controls.

So the name, which is known before any file is opened, waits for the most expensive step, and no input is handled until the last file is done. The main form assigns CurrentProject when the active page belongs to a different project, which means merely moving between pages of two projects can probably trigger the whole wait. The change should therefore separate listing from drawing.

A worker thread is the obvious alternative, and I reject it. Page and Schedule are project objects that draw with bitmaps, and whether they tolerate being loaded off the interface thread would still have to be checked. Adding images and items has to happen on the interface thread anyway. A Windows Forms timer keeps every call on the thread it runs on today and simply gives the message loop a turn between portions of work.

Listing becomes one routine for both content types, because the caption rule is identical: the name up to its last dot. It puts one blank thumbnail at index 0, adds every item with that index, stores the full filename in the item's Tag, and queues the item. The Tag is needed because the caption has lost the extension, and the drawing step has to rebuild the path.

Take a project with page files Intro.abc and Menu.abc. Today Intro is loaded, its image lands at index 0, and the item is added with 0; then Menu is loaded and gets 1. With the new lines both names are in the list at once, each with index 0. Later Intro's image is added at index 1 and Intro moves to it, then Menu's arrives at 2. Images.Count - 1 remains the right expression, since it always means the image just added.

If Intro.abc throws while being drawn, today it never gets an item and Menu takes index 0. With the new lines Intro is visible under the blank thumbnail for a moment, then the exception is logged and the item is removed, and Menu takes index 1. The end state is the same list. Removing an item does not disturb the others, because no image is removed with it and drawing walks the queue, not the list's own collection.

Drawing exactly one thumbnail per tick would be simplest, but then small pages would spend much of their time waiting for the timer. I let a tick keep taking queued items until 50 milliseconds have passed. If each page takes 20 milliseconds, the check sees roughly 0, 20 and 40 and stops at 60, so three are drawn. If a page takes 200, that tick draws one. The window can still stall for the length of a single slow page, which is far better than the sum of them all.

The timer stops itself on entry and is enabled again at the end only if items remain queued. This matters if logging an error ever shows something that runs its own message loop: a second tick must not begin inside the first. It also means the timer is idle once everything is drawn, instead of firing for as long as the toolbox exists.

Abandoning old work needs one place that clears everything. Today the items and images are cleared in two spots, in RefreshContentList and in the branch that shows N/A. If either forgot the queue, the timer would go on opening files for items that are gone, and in the N/A case it would do so with no project at all. A shared clearing routine stops the timer and empties the queue, the items and the images together, and both spots use it.

The null check moves up into RefreshContentList, before the project's file lists are read. The drawing methods no longer need their own, since nothing can be queued without a project and losing the project empties the queue. The tick chooses between pages and schedules from the drop-down, which is safe because a changed selection runs the refresh, and that replaces the queue with items of the new type.

Schedules need a little care. When bmpFirst is null, the present code creates a fresh empty Bitmap of the thumbnail size and scales that, once per such schedule. The blank thumbnail at index 0 is made by the same call with the same arguments, so a schedule without a page can just keep the index it was listed with. For a single schedule Morning.abc with no page, the index is 0 today and stays 0. A schedule whose drawing throws is removed, matching today's outcome of never being added.

A filename without a dot makes Substring throw, since LastIndexOf gives -1. Today that is caught per file, so one odd name is logged and the rest carry on. The listing loop keeps a try around each file for that reason. I also leave the page Load result unchecked, as it is now, because acting on it could hide pages that are currently shown.

The timer is not created by the designer, so nothing would dispose it. I hook the control's Disposed event for that; otherwise a running timer could outlive the toolbox and draw into disposed controls. The handlers are attached right after InitializeComponent, ahead of the first selection, which already runs a refresh. The header comment and the remark on the project field describe the old order of work, so both need rewording.

A test should assign a project with two pages and check that both captions are present with image index 0 before any messages are pumped, then pump until the indexes are 1 and 2. Another should include an unloadable page and check that only it disappears. A third should set CurrentProject to null before the first tick and confirm that the list and images stay empty afterwards. The existing expectation that CurrentProject returns the page's own project is unaffected, because I change nothing about how that value is stored or returned.

@@ -2,11 +2,13 @@
  * Shows the current project's pages or schedules as a large-icon thumbnail list, picked with the
  * content-type drop-down. Assigning CurrentProject and changing the drop-down both go through
  * RefreshContentList, which empties the list and image list and then dispatches on the selected
- * index. Each list item finds its thumbnail by index into ilstFiles, so the two collections are
- * always cleared together and filled one pair at a time. Errors are logged through
+ * index. Names are listed at once under a shared blank thumbnail, and a timer then draws the real
+ * ones. Each list item finds its thumbnail by index into ilstFiles, so both collections and the
+ * queue of undrawn items are always cleared together. Errors are logged through
  * Utilities.CaptureException rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,10 +34,17 @@
 
         #region Fields
         /// <summary>
-        /// The project being browsed. When it is null, both list builders return without adding
-        /// anything.
+        /// The project being browsed. When it is null, nothing is listed.
         /// </summary>
         private Project m_prjCurrent;
+        /// <summary>
+        /// Items whose thumbnail is still to be drawn, in list order. Each Tag is the filename.
+        /// </summary>
+        private readonly Queue<ListViewItem> m_quePending = new Queue<ListViewItem>();
+        /// <summary>
+        /// Runs only while m_quePending holds items.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_tmrThumbnails = new System.Windows.Forms.Timer();
         #endregion
 
         #region Properties
@@ -60,8 +69,7 @@
                 {
                     this.lblProjectNameValue.Text = "N/A";
                     this.ttMain.SetToolTip(this.lblProjectNameValue, "This page does not belong to a project.");
-                    this.lstFiles.Items.Clear();
-                    this.ilstFiles.Images.Clear();
+                    this.ClearContentList();
                 }
             }
         }
@@ -73,6 +81,9 @@
             try
             {
                 this.InitializeComponent();
+                this.m_tmrThumbnails.Interval = 10;
+                this.m_tmrThumbnails.Tick += this.tmrThumbnails_Tick;
+                this.Disposed += delegate { this.m_tmrThumbnails.Dispose(); };
                 // Selecting the first item fires SelectedIndexChanged, which runs
                 // RefreshContentList. No project is assigned yet, so the list stays empty.
                 this.cmbContentType.SelectedIndex = 0;
@@ -94,16 +105,19 @@
         {
             try
             {
-                this.lstFiles.Items.Clear();
-                this.ilstFiles.Images.Clear();
+                this.ClearContentList();
+                if (this.m_prjCurrent == null)
+                {
+                    return;
+                }
 
                 switch ((ContentTypes)((byte)cmbContentType.SelectedIndex))
                 {
                     case ContentTypes.Pages:
-                        this.RefreshContentList_Pages();
+                        this.ListContent(this.m_prjCurrent.PageFiles);
                         break;
                     case ContentTypes.Schedules:
-                        this.RefreshContentList_Schedules();
+                        this.ListContent(this.m_prjCurrent.PlaylistFiles);
                         break;
                 }
             }
@@ -113,25 +127,64 @@
             }
         }
         /// <summary>
-        /// Lists each page file by its name up to the last dot. Its thumbnail is scaled from the
-        /// page's background image to the image list's size.
-        /// </summary>
-        private void RefreshContentList_Pages()
-        {
-            try
-            {
-                if (this.m_prjCurrent == null)
-                {
-                    return;
-                }
-
-                this.lstFiles.View = View.LargeIcon;
-
-                foreach(string strFilename in this.m_prjCurrent.PageFiles)
-                {
+        /// Empties the list and abandons any thumbnails that are still to be drawn for it.
+        /// </summary>
+        private void ClearContentList()
+        {
+            this.m_tmrThumbnails.Stop();
+            this.m_quePending.Clear();
+            this.lstFiles.Items.Clear();
+            this.ilstFiles.Images.Clear();
+        }
+        /// <summary>
+        /// Lists each file by its name up to the last dot (Intro.abc is captioned Intro) under the
+        /// blank thumbnail at index 0, and queues it to have its own thumbnail drawn.
+        /// </summary>
+        private void ListContent(System.Collections.IEnumerable files)
+        {
+            this.lstFiles.View = View.LargeIcon;
+            Bitmap bmpBlank = new Bitmap(this.ilstFiles.ImageSize.Width, this.ilstFiles.ImageSize.Height);
+            this.ilstFiles.Images.Add(Imaging.CreateThumbnail(bmpBlank, this.ilstFiles.ImageSize.Width, this.ilstFiles.ImageSize.Height, System.Drawing.Color.White, true));
+
+            foreach (string strFilename in files)
+            {
+                try
+                {
+                    ListViewItem itmList = this.lstFiles.Items.Add(strFilename.Substring(0, strFilename.LastIndexOf(".")), 0);
+                    itmList.Tag = strFilename;
+                    this.m_quePending.Enqueue(itmList);
+                }
+                catch (Exception x)
+                {
+                    Utilities.CaptureException(x, "ContentBrowser::ListContent()");
+                }
+            }
+            this.m_tmrThumbnails.Enabled = this.m_quePending.Count > 0;
+        }
+        /// <summary>
+        /// Takes items off the queue until it is empty or this tick's share of time is used up.
+        /// </summary>
+        private IEnumerable<ListViewItem> TakePending()
+        {
+            const int intSliceMilliseconds = 50;
+            int intStart = Environment.TickCount;
+            while (this.m_quePending.Count > 0 && Environment.TickCount - intStart < intSliceMilliseconds)
+                yield return this.m_quePending.Dequeue();
+        }
+        /// <summary>
+        /// Draws queued page thumbnails, each scaled from the page's background image to the image
+        /// list's size.
+        /// </summary>
+        private void DrawThumbnails_Pages()
+        {
+            try
+            {
+                foreach (ListViewItem itmList in this.TakePending())
+                {
+                    string strFilename = (string)itmList.Tag;
                     Page page = null;
-                    // Each file has its own try, so a page that fails to load is logged and
-                    // skipped while the rest are still listed.
+                    // Each file has its own try, so a page that fails to load is logged and taken
+                    // off the list while the rest are still drawn.
                     try
                     {
                         page = new Page();
@@ -139,12 +192,13 @@
 
                         this.ilstFiles.Images.Add(Imaging.CreateThumbnail(page.BackgroundImage, this.ilstFiles.ImageSize.Width, this.ilstFiles.ImageSize.Height, System.Drawing.Color.White, true));
                         // Images.Count - 1 is the index of the thumbnail just added, so each item
-                        // points at its own image. A file named Intro.abc is captioned Intro.
-                        this.lstFiles.Items.Add(strFilename.Substring(0, strFilename.LastIndexOf(".")), this.ilstFiles.Images.Count-1);
+                        // points at its own image.
+                        itmList.ImageIndex = this.ilstFiles.Images.Count - 1;
                     }
                     catch (Exception x)
                     {
-                        Utilities.CaptureException(x, "ContentBrowser::RefreshContentList_Pages()");
+                        Utilities.CaptureException(x, "ContentBrowser::DrawThumbnails_Pages()");
+                        itmList.Remove();
                     }
                     finally
                     {
@@ -155,26 +209,20 @@
             }
             catch (Exception x)
             {
-                Utilities.CaptureException(x, "ContentBrowser::RefreshContentList_Pages()-2");
-            }
-        }
-        /// <summary>
-        /// Lists the project's schedules, each shown by the first page it displays (blank when it
-        /// displays none).
-        /// </summary>
-        private void RefreshContentList_Schedules()
-        {
-            try
-            {
-                if (this.m_prjCurrent == null)
-                {
-                    return;
-                }
-
-                this.lstFiles.View = View.LargeIcon;
-
-                foreach (string strFilename in this.m_prjCurrent.PlaylistFiles)
-                {
+                Utilities.CaptureException(x, "ContentBrowser::DrawThumbnails_Pages()-2");
+            }
+        }
+        /// <summary>
+        /// Draws queued schedule thumbnails, each from the first page the schedule displays (left
+        /// blank when it displays none).
+        /// </summary>
+        private void DrawThumbnails_Schedules()
+        {
+            try
+            {
+                foreach (ListViewItem itmList in this.TakePending())
+                {
+                    string strFilename = (string)itmList.Tag;
                     Schedule sch = new Schedule();
                     Page page = new Page();
                     try
@@ -196,18 +244,19 @@
                                     bmpFirst = page.BackgroundImage;
                             }
                         }
-                        // A schedule that fails to load or has no loadable page still gets an
-                        // entry, shown with an empty bitmap of the thumbnail size.
+                        // A schedule that fails to load or has no loadable page keeps the blank
+                        // thumbnail it was listed with.
                         if (bmpFirst == null)
-                            bmpFirst = new Bitmap(this.ilstFiles.ImageSize.Width, this.ilstFiles.ImageSize.Height);
+                            continue;
                         // The thumbnail is made while the page is still loaded, before finally
                         // disposes the page and the schedule.
                         this.ilstFiles.Images.Add(Imaging.CreateThumbnail(bmpFirst, this.ilstFiles.ImageSize.Width, this.ilstFiles.ImageSize.Height, System.Drawing.Color.White, true));
-                        this.lstFiles.Items.Add(strFilename.Substring(0, strFilename.LastIndexOf(".")), this.ilstFiles.Images.Count - 1);
+                        itmList.ImageIndex = this.ilstFiles.Images.Count - 1;
                     }
                     catch (Exception x)
                     {
-                        Utilities.CaptureException(x, "ContentBrowser::RefreshContentList_Schedules()");
+                        Utilities.CaptureException(x, "ContentBrowser::DrawThumbnails_Schedules()");
+                        itmList.Remove();
                     }
                     finally
                     {
@@ -218,12 +267,29 @@
             }
             catch (Exception x)
             {
-                Utilities.CaptureException(x, "ContentBrowser::RefreshContentList_Schedules()-2");
+                Utilities.CaptureException(x, "ContentBrowser::DrawThumbnails_Schedules()-2");
             }
         }
         #endregion
 
         #region Event Handlers
+        private void tmrThumbnails_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Stopped while it works, so one tick never starts inside another.
+                this.m_tmrThumbnails.Stop();
+                if (this.cmbContentType.SelectedIndex == (int)ContentTypes.Pages)
+                    this.DrawThumbnails_Pages();
+                else
+                    this.DrawThumbnails_Schedules();
+                this.m_tmrThumbnails.Enabled = this.m_quePending.Count > 0;
+            }
+            catch (Exception x)
+            {
+                Utilities.CaptureException(x, "ContentBrowser::tmrThumbnails_Tick()");
+            }
+        }
         private void cmbContentType_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
